The trace manager test double can only stand for a finished run. Its state never moves, its state event never fires, and start, stop, save and clear requests vanish without a trace, with every save reported as successful. Tests therefore cannot check what code asks of a trace manager, how it reacts to a state change, or what it does when a save fails. Let a test move the double to another state with notification, see which requests arrived, in what order and with what arguments, and choose the save outcome. Existing tests must keep working untouched.

The double answers one question well: what does a reader see when a run is over. State returns StateType.FinishedOk from a getter with no backing value, so nothing can change it. That suits tests about displaying or exporting plots, and it leaves the other half of the interface, the half that takes commands, as empty bodies.

The event makes the gap plain. StateChanged is declared because the interface demands it, and the comment above it says that nothing in the class raises it. A class that subscribes can be constructed against this double, but its handler never runs through it. C# allows an event to be raised only from inside the declaring type, so no test can work around this from outside; the double has to offer the way in.

The commands have the opposite problem: they are accepted and forgotten. StartTrace, StopTrace, SaveToReference, ClearTraceCapture and Dispose all have empty bodies, and SaveTrace is a bare return of true. After any of them the object is exactly as it was, so a test cannot tell a caller that stopped the run once from one that never stopped it, or that stopped it twice.

For the state I keep FinishedOk as the initial value of State and give it a private setter. One method, ChangeState, then sets the value and raises the event. A public setter would be shorter, but it would let a test alter the state silently, which is not a transition a subscriber could ever notice. With a single entry point, the state and the notification cannot drift apart.

The order inside ChangeState matters. It assigns State first and raises StateChanged afterwards, because a handler may well ignore the event data and read the state from the sender. If the event went first, such a handler would see the old value and the test would fail for a reason that lies in the double. The sender is the double itself, and with no subscriber the null-conditional call simply does nothing.

I let the test supply the StateChangedEventArgs instead of building them in the double. The file only uses that type as the event's type argument, and I do not want to guess how it is constructed or which fields a given handler needs. Passing the object through unchanged keeps the double honest. The cost is that a test could pass event data that disagrees with the new state; that is the test's own choice, and the comment says that the data is passed on as it is.

For the commands I record an ordered list of calls and not a counter for each method. Counters would answer how often, but not whether a stop came before a save, and the order is often the point with a run. They would also leave nowhere natural for the arguments of ClearTraceCapture. A small Call object with a TraceCommand value covers both, and a count can still be taken from the list where a test needs one.

Each Call also copies State and Cyclic as they are when the command arrives. Both can change later, so reading them from the manager at the end of a test could mislead: a caller that sets Cyclic only after starting would look the same as one that sets it before. The copy makes that mistake visible. FullClean and Capture have meaning only for a clear request, and stay false and null for the others; the comment in Call states this so that nobody reads a false as a real argument.

I deliberately keep the commands from moving the state on their own. StartTrace could switch to some running state, but that would build assumptions about the real managers into the double, and a test would then be checking those assumptions. The test calls the code under test, sees the start in Calls, and then plays the next state itself. For the same reason ClearTraceCapture still clears nothing: what fullClean means in detail is for the real manager to define, and the double only reports which value it was given.

A concrete case is a fresh double on which a caller runs StartTrace and then ClearTraceCapture(true, manager.CurrentTraceCapture). Under the present lines both bodies are empty and nothing remains to assert. Under the new ones Calls holds two entries: the first has Command equal to TraceCommand.Start and State equal to FinishedOk, since nobody has changed the state yet, and the second has TraceCommand.Clear, FullClean true, and the very capture object that was passed in.

Saving is the second case. Today SaveTrace returns true whatever the test wants, so the branch a caller takes on failure is out of reach. SaveResult starts as true, so a plain new CapturedTrace() still reports success. With SaveResult set to false, SaveTrace returns false and the request still appears in Calls, because it is recorded before the result is returned. I prefer this property to a second double for failure, which would duplicate the whole interface for one boolean.

Calls is exposed as a ReadOnlyCollection over the private list. It is a live view, so a test may fetch it once and watch it grow, but it cannot add or remove entries by accident. The namespace it needs is already imported, since the capture collection is an ObservableCollection. The list is a field initialiser, so it is in place before the constructor body runs, and adding the history capture there records nothing.

Existing users should not notice any of this. The display and export tests create the double with its parameterless constructor, sometimes setting TraceType, and add plots through AddPlot and AddHistoryPlot; those members keep their signatures. The comments do need attention: the ones that call the state fixed, the event never raised and the commands idle all become false, so they have to describe the new behaviour, including the line at the top of the file.

What tests should pin down follows from this. A new double reports FinishedOk, an empty Calls and a successful save. After ChangeState, a subscribed handler runs once, receives the same event data object and reads the new state from the sender. A sequence of start, stop and save appears in that order, and an entry recorded before a state change still shows the earlier state afterwards. Tests of the controller's own reaction to these transitions can then build on the double, though which states matter there still has to be checked against that code.

@@ -1,4 +1,5 @@
-// Test double: the state a data trace manager holds after a run, one capture of sampled plots.
+// Test double: a data trace manager that starts out as it stands after a run, with sampled plots.
+// A test can move it to other states and read back the commands it was given.
 namespace Trace.Tests
 {
     using System;
@@ -8,7 +9,8 @@
     using Omron.Drives.BaseClasses;
 
     /// <summary>
-    /// A trace manager fixed in the finished state. Plots added through AddPlot go to a current
+    /// A trace manager that starts in the finished state and leaves it only through ChangeState. The
+    /// commands it receives are kept in Calls. Plots added through AddPlot go to a current
     /// capture that is not in TraceCaptureCollection, while AddHistoryPlot adds to the first
     /// capture of that collection.
     /// </summary>
@@ -20,6 +22,11 @@
         /// </summary>
         private readonly TraceCapture capture = new TraceCapture();
 
+        /// <summary>
+        /// Every command received so far, oldest first; tests read it through Calls.
+        /// </summary>
+        private readonly List<Call> calls = new List<Call>();
+
         public CapturedTrace()
         {
             // The trace managers keep a history capture first in the collection; the controller
@@ -28,14 +35,14 @@
         }
 
         /// <summary>
-        /// Declared for the interface; nothing in this class raises it.
+        /// Raised by ChangeState and by nothing else in this class.
         /// </summary>
         public event EventHandler<StateChangedEventArgs> StateChanged;
 
         /// <summary>
-        /// Fixed, so readers of the state always see a finished run.
-        /// </summary>
-        public StateType State { get { return StateType.FinishedOk; } }
+        /// Readers of the state see a finished run until a test calls ChangeState.
+        /// </summary>
+        public StateType State { get; private set; } = StateType.FinishedOk;
 
         public ICADevice Device { get { return null; } }
 
@@ -60,6 +67,26 @@
         public ObservableCollection<ICATraceCapture> TraceCaptureCollection { get; } = new ObservableCollection<ICATraceCapture>();
 
         public ICALogger Logger { get; set; }
+
+        /// <summary>
+        /// The commands received so far, oldest first. The view is live: later commands appear in it.
+        /// </summary>
+        public ReadOnlyCollection<Call> Calls { get { return this.calls.AsReadOnly(); } }
+
+        /// <summary>
+        /// What SaveTrace reports; true unless a test wants a save that fails.
+        /// </summary>
+        public bool SaveResult { get; set; } = true;
+
+        /// <summary>
+        /// Sets the state first and raises StateChanged after it, so a handler that reads State
+        /// finds the new one. The event data comes from the test and is passed on as it is.
+        /// </summary>
+        public void ChangeState(StateType state, StateChangedEventArgs args)
+        {
+            this.State = state;
+            this.StateChanged?.Invoke(this, args);
+        }
 
         /// <summary>
         /// Plots land in the current capture in call order, so the first AddPlot becomes Traces[0].
@@ -81,19 +108,35 @@
         }
 
         /// <summary>
-        /// Start and stop do nothing, and SaveTrace reports success without saving anything.
-        /// </summary>
-        public void StartTrace() { }
-
-        public void StopTrace() { }
-
-        public bool SaveTrace() { return true; }
-
-        public void SaveToReference() { }
-
-        public void ClearTraceCapture(bool fullClean, ICATraceCapture capture) { }
-
-        public void Dispose() { }
+        /// Start and stop are only recorded and leave the state alone; SaveTrace is recorded and
+        /// reports SaveResult without saving anything.
+        /// </summary>
+        public void StartTrace() { this.Record(TraceCommand.Start); }
+
+        public void StopTrace() { this.Record(TraceCommand.Stop); }
+
+        public bool SaveTrace()
+        {
+            this.Record(TraceCommand.Save);
+            return this.SaveResult;
+        }
+
+        public void SaveToReference() { this.Record(TraceCommand.SaveToReference); }
+
+        /// <summary>
+        /// Clears nothing; the arguments can be read back from the recorded call.
+        /// </summary>
+        public void ClearTraceCapture(bool fullClean, ICATraceCapture capture)
+        {
+            this.Record(TraceCommand.Clear, fullClean, capture);
+        }
+
+        public void Dispose() { this.Record(TraceCommand.Dispose); }
+
+        private void Record(TraceCommand command, bool fullClean = false, ICATraceCapture capture = null)
+        {
+            this.calls.Add(new Call(command, this.State, this.Cyclic, fullClean, capture));
+        }
 
         /// <summary>
         /// A minimal parameter built from an index, a description and a unit. Its long description
@@ -139,5 +182,38 @@
             public string Unit { get; }
             public ICollection<string> Roles { get; } = new List<string>();
         }
+
+        /// <summary>The commands that are recorded, one for each command method.</summary>
+        internal enum TraceCommand
+        {
+            Start,
+            Stop,
+            Save,
+            SaveToReference,
+            Clear,
+            Dispose
+        }
+
+        /// <summary>
+        /// One received command, with State and Cyclic as they were when it arrived.
+        /// </summary>
+        internal sealed class Call
+        {
+            public Call(TraceCommand command, StateType state, bool cyclic, bool fullClean, ICATraceCapture capture)
+            {
+                this.Command = command;
+                this.State = state;
+                this.Cyclic = cyclic;
+                this.FullClean = fullClean;
+                this.Capture = capture;
+            }
+
+            public TraceCommand Command { get; }
+            public StateType State { get; }
+            public bool Cyclic { get; }
+            // The arguments of Clear; false and null for every other command.
+            public bool FullClean { get; }
+            public ICATraceCapture Capture { get; }
+        }
     }
 }
